The calendar tests are harder to read than the rules they check. Every click spells out the same long interface cast, and almost every date repeats the same year and month, so the one thing that matters, which day is clicked or expected, is buried at the end of the line. A mistyped month or year would be easy to miss. Make the clicks and the March 2024 dates short and uniform across all three tests, with each test checking exactly what it checks today: same dates, same clicks, same order, same assertions.

Two of the three tests click the calendar's buttons, and both do it in the same manner. A button is cast to Xamarin.Forms.IButtonController with the full namespace and SendClicked is called on the result, with an extra pair of parentheses to make the cast bind first. That expression occurs five times: twice for day buttons in the test with all dates disabled, and three times for the title arrows. In the day cases it also wraps a ButtonOf lookup, which itself wraps a DateTime constructor, so the reader has to unpick several levels of nesting to learn that the 13th is clicked.

The dates have the same trouble. Sixteen times these lines build a DateTime with 2024 and 3 as the first two arguments, and only the day differs. The limits test shows it best: its calendar runs from the 10th to the 20th and its assertions look at the 9th, 10th, 20th and 21st. Those four numbers are the whole point of the test, yet they sit at the far end of four nearly identical lines. If someone typed a 4 for a 3 in one of them, it would be hard to spot in review.

I want two small private helpers beside ButtonOf, which already sets the pattern: a static expression-bodied method with a short summary above it. March takes a day and returns that day in March 2024. Click takes a button and sends it a click. With both in place, a click in the first test reads as Click(ButtonOf(calendar, March(13))), and an arrow click reads as Click(calendar.TitleRightArrow). Each line then says what the user does and on which day, and nothing else.

I consider letting Click take the calendar and a date and do the lookup itself. It would shorten the day clicks a little more, but the arrows are not found by date, so the third test would need a second helper or would keep its casts. Taking the button as the argument covers both cases with one method, and ButtonOf keeps its single job of lookup, which the limits test also needs for reading IsEnabled without any click.

For the parameter type I choose the interface the casts already name. SendClicked is then called on it directly, and no cast is left anywhere in the tests. This relies on the static types of the day buttons and the title arrows implementing IButtonController. CalendarButton is probably a subclass of the ordinary Xamarin.Forms button, and the arrows are probably of the same type, so the conversion should be implicit; the compiler settles that at once. Accepting object and casting inside would compile regardless, but it would let any value through and fail only at run time, which is a poor trade for a test helper.

I do not go further and share a calendar between tests. The initializers differ in ways that matter: one disables all dates and adds a selectable special date, one sets only a start and limits, and one sets only a start. Keeping each setup inside its own test means the reader sees the rule and its inputs together. For the same reason I leave the April and May dates in the arrow test's expected list written out in full. They are the months being reported, so the month is the information there, and a general month-and-day helper would blur it.

Taking the first test as an example, today the second click looks up new DateTime(2024, 3, 14), casts the button and sends the click, then expects SelectedDate to be 14 March 2024 and the clicked list to hold that one date. With the helpers, March(14) gives the same DateTime value with the same midnight time, ButtonOf receives it unchanged, and Click makes the same SendClicked call on the same button. The click on the 13th comes first as before, and Assert.Null still sits between the two, so the test still proves that the disabled day selects nothing before the special date is tried.

In the limits test, March(9) and March(21) remain the days just outside a range of March(10) to March(20), and the expected values stay false, true, true, false. In the arrow test the start date stays the 14th and the clicks stay right, right, left, so the expected reports of 1 April, 1 May and 1 April still follow. Starting mid-month is deliberate enough to keep, because it shows that the reported date is the first of the month and not the same day carried over.

One edge case lies in March itself: a day outside 1 to 31 makes the DateTime constructor throw, which is what writing the date out does today, so a typing slip in a day still fails loudly. Its summary says that the tests sit in March 2024, so a later test in another month has a reason to write its date in full.

No new test is needed, since the behaviour under test does not move and the three existing tests exercise both helpers. What has to be checked is that every assertion survives with the same expected value and in the same order. The helpers are private to the class, so nothing outside it is affected, and no further import is required because the interface keeps its qualified name in the single place it is now used.

@@ -33,52 +33,63 @@
 		/// </summary>
 		static CalendarButton ButtonOf(Calendar calendar, DateTime date) => calendar.DateButtons.Single(b => b.Date == date);
 
+		/// <summary>
+		/// The calendars all start in March 2024, so a test names only the day. Dates in other
+		/// months are written in full.
+		/// </summary>
+		static DateTime March(int day) => new DateTime(2024, 3, day);
+
+		/// <summary>
+		/// Clicks a day or arrow button the way a user's tap does.
+		/// </summary>
+		static void Click(Xamarin.Forms.IButtonController button) => button.SendClicked();
+
 		[Fact]
 		public void WithAllDatesDisabledOnlySelectableSpecialDatesCanBePicked()
 		{
 			var calendar = new Calendar
 			{
-				StartDate = new DateTime(2024, 3, 1),
-				MinDate = new DateTime(2024, 3, 1),
-				MaxDate = new DateTime(2024, 3, 31),
+				StartDate = March(1),
+				MinDate = March(1),
+				MaxDate = March(31),
 				DisableAllDates = true,
-				SpecialDates = new List<SpecialDate> { new SpecialDate(new DateTime(2024, 3, 14)) { Selectable = true } }
+				SpecialDates = new List<SpecialDate> { new SpecialDate(March(14)) { Selectable = true } }
 			};
 			var clicked = new List<DateTime>();
 			calendar.DateClicked += (s, e) => clicked.Add(e.DateTime);
 
-			((Xamarin.Forms.IButtonController)ButtonOf(calendar, new DateTime(2024, 3, 13))).SendClicked();
+			Click(ButtonOf(calendar, March(13)));
 			Assert.Null(calendar.SelectedDate);
 
-			((Xamarin.Forms.IButtonController)ButtonOf(calendar, new DateTime(2024, 3, 14))).SendClicked();
-			Assert.Equal(new DateTime(2024, 3, 14), calendar.SelectedDate);
-			Assert.Equal(new[] { new DateTime(2024, 3, 14) }, clicked);
+			Click(ButtonOf(calendar, March(14)));
+			Assert.Equal(March(14), calendar.SelectedDate);
+			Assert.Equal(new[] { March(14) }, clicked);
 		}
 
 		[Fact]
 		public void DatesOutsideMinAndMaxCannotBePickedButOthersCan()
 		{
-			var calendar = new Calendar { StartDate = new DateTime(2024, 3, 1), MinDate = new DateTime(2024, 3, 10), MaxDate = new DateTime(2024, 3, 20) };
+			var calendar = new Calendar { StartDate = March(1), MinDate = March(10), MaxDate = March(20) };
 
 			// Both limits are inclusive: the days just outside them are disabled, and the limit
 			// days themselves are enabled.
-			Assert.False(ButtonOf(calendar, new DateTime(2024, 3, 9)).IsEnabled);
-			Assert.True(ButtonOf(calendar, new DateTime(2024, 3, 10)).IsEnabled);
-			Assert.True(ButtonOf(calendar, new DateTime(2024, 3, 20)).IsEnabled);
-			Assert.False(ButtonOf(calendar, new DateTime(2024, 3, 21)).IsEnabled);
+			Assert.False(ButtonOf(calendar, March(9)).IsEnabled);
+			Assert.True(ButtonOf(calendar, March(10)).IsEnabled);
+			Assert.True(ButtonOf(calendar, March(20)).IsEnabled);
+			Assert.False(ButtonOf(calendar, March(21)).IsEnabled);
 		}
 
 		[Fact]
 		public void ArrowsMoveAMonthAndReportTheNewMonth()
 		{
-			var calendar = new Calendar { StartDate = new DateTime(2024, 3, 14) };
+			var calendar = new Calendar { StartDate = March(14) };
 			var reported = new List<DateTime>();
 			calendar.LeftArrowClicked += (s, e) => reported.Add(e.DateTime);
 			calendar.RightArrowClicked += (s, e) => reported.Add(e.DateTime);
 
-			((Xamarin.Forms.IButtonController)calendar.TitleRightArrow).SendClicked();
-			((Xamarin.Forms.IButtonController)calendar.TitleRightArrow).SendClicked();
-			((Xamarin.Forms.IButtonController)calendar.TitleLeftArrow).SendClicked();
+			Click(calendar.TitleRightArrow);
+			Click(calendar.TitleRightArrow);
+			Click(calendar.TitleLeftArrow);
 
 			Assert.Equal(new[] { new DateTime(2024, 4, 1), new DateTime(2024, 5, 1), new DateTime(2024, 4, 1) }, reported);
 			// After the moves the grid shows the month after the start month, with its last day
